The sign-in calendar stops working after the seventh day. Once all seven days are signed, the next day shows every slot as already claimed with nothing highlighted, yet the Get button is still enabled. Signing from that state points past the last day slot. When a full week is complete and a new day begins, the calendar should start again at day 1, so daily rewards keep coming.

Today the view paints the seven slots from `MyGameInfo.Instance.SignNum`. Every day up to `SignNum` gets both masks. Only day `SignNum + 1` is highlighted, and only if `SignData` is not today. Take `SignNum` at 7 with `SignData` on yesterday. All seven days are masked and no slot highlights, because `SignNum + 1` is 8 and the loop runs only while `i<8`. `OnShown` also leaves the Get button enabled, since `SignData` is not today. If the user then signs in, `OnSigin` raises `SignNum` to 8 and looks up `"loder" + 8`, which is probably not a UI object. It then destroys `effect.gameObject`, but no highlight effect was ever spawned in that state. Nothing anywhere brings the counter back into the 1 to 7 range, so the week never restarts.

The fix is to start a new cycle at the point where the view is shown. `OnShown` already asks the same question, through `IsOneDay(today, Convert.ToDateTime(SignData))`, to decide whether the button is usable. I add a small step that runs before `ItemRenderer()`. If `SignNum` has reached the cycle length and the last sign-in was not today, it sets `SignNum` back to 0. After that the renderer treats it as a fresh week: day 1 is highlighted, the effect is spawned there, and `OnSigin` later moves the count to 1 with valid slot names. I chose not to wrap inside `OnSigin` instead. Doing it there would leave days 2 to 7 still masked from the old week, and it would still hit the missing effect, because the highlight is decided during rendering.

`SignData` is left unchanged. A week finished today therefore stays fully masked, with the button grayed, until the date changes, and that matches the rule that allows one claim per calendar day. The counter is still a plain integer, so the saved data keeps its meaning. I also name the cycle length `DaysInCycle` and use it as the loop bound (`i <= DaysInCycle` instead of `i<8`). That way the reset and the painted slots come from one number and cannot drift apart. The existing `i == 7` checks for the wide last slot stay as they are; they pick artwork and, for the highlighted day, shift and stretch the effect.

Worked examples. With `SignNum` 7 and `SignData` yesterday, the view now sets `SignNum` to 0. Day 1 shows `signin_2` with the effect, days 2 to 7 show plain icons, and signing gives `SignNum` 1 with day 1 masked. With `SignNum` 7 and `SignData` today, nothing changes: all days stay masked and the button is grayed. With `SignNum` 3 on any date, the new step does nothing and the behaviour is exactly what it is now.

A test should pin down three things. The reset happens only when both conditions hold, the count is at least seven and the day is new. A count of 6 is never touched. A count left at 8 by the old overflow is also brought back to 0.

@@ -33,6 +33,7 @@
     protected override void OnShown()
     {
         base.OnShown();
+        StartNewCycleIfComplete();
         ItemRenderer();
         // SignData is stored as text by OnSigin, so it is parsed back with Convert.ToDateTime and
         // compared by calendar day.
@@ -42,6 +43,25 @@
             ((GButton)UiObjs["btnGet"]).grayed = true;
         }
         MyGameManager.Instance.OnOpen += Instance_OnOpen;
+    }
+
+    private const int DaysInCycle = 7;
+
+    /// <summary>
+    /// Once every day of the cycle is signed and a new day has come, the calendar starts over at
+    /// day 1. SignData is left alone, so a cycle finished today stays fully masked until tomorrow.
+    /// </summary>
+    private void StartNewCycleIfComplete()
+    {
+        if (MyGameInfo.Instance.SignNum < DaysInCycle)
+        {
+            return;
+        }
+        if (MyGameInfo.Instance.IsOneDay(MyGameInfo.Instance.today, Convert.ToDateTime(MyGameInfo.Instance.SignData)))
+        {
+            return;
+        }
+        MyGameInfo.Instance.SignNum = 0;
     }
 
     private void Instance_OnOpen()
@@ -57,7 +77,7 @@
     /// </summary>
     private void ItemRenderer()
     {
-        for(int i = 1;i<8;i++)
+        for(int i = 1;i <= DaysInCycle;i++)
         {
 
 
